Collection slots are bare squares: hovering one shows nothing. The game's own inventory cells show a hover box with a title and a line of text, and our slots borrow those cells' look everywhere else. A player browsing the collection cannot tell what a slot holds without clicking it.

Slots should be able to carry the same hover box, in the game's own style. Callers need to set its words, change them later and remove the box by giving empty text. When the inventory UI is absent, as on the title screen, the slot should stay plain and nothing should break.

The widget helpers already follow one pattern for everything they borrow. Tabs clone `InventoryGui.instance.m_tabCraft`. Slots copy the sprite, type and colours of the player grid's element prefab through `SlotTemplate`. `SlotButton` copies that cell's colour transition and the crafting tab's `ButtonSfx`. Every borrower reads `InventoryGui.instance` at call time and falls back when a link is missing. What slots lack is the one behaviour a grid cell is best known for: the hover tooltip.

Today `Slot` builds a `GameObject` with a `RectTransform` and an `Image`, and `SlotButton` adds a `Button` and optionally a `ButtonSfx`. Nothing adds a `UITooltip`, so a pointer resting on a collection slot produces no box. The collection view wires each slot to `select(strain)` through `SlotButton(slot).onClick`, so clicking is the only way to learn what a slot stands for. That is the gap.

The game's inventory cell probably carries its `UITooltip` on the element prefab's root, with `m_tooltipPrefab` pointing at the box the game draws. That matches how `SlotTemplate` already finds the cell's `Selectable` with `GetComponent` on `m_elementPrefab`. Borrowing that prefab gives the slot the real box, with the game's frame, fonts and placement, instead of a panel I would have to draw and position myself. This is the same reasoning as cloning the crafting tab rather than building a tab from Jotunn parts. The prefab is the one thing worth taking. Topic and text are ours and get set per slot.

I add one entry point that takes the slot `Image`, a topic and a text, and returns the `UITooltip` it leaves on the slot, or null when there is none. It is separate from `Slot` and `SlotButton` rather than a new optional argument on `Slot`. That keeps every existing call unchanged. It also lets a caller attach or change the words after the slot exists, which the collection view will want once a strain is discovered or its name changes.

The lookup needs the same chain `SlotTemplate` walks: `InventoryGui.instance`, then `m_playerGrid`, then `m_elementPrefab`. I do not want a second copy of that null-propagating chain. So I pull it into a private helper that returns the element prefab, and both `SlotTemplate` and a new tooltip-template helper call it. `SlotTemplate` still returns the prefab's `Selectable` or null exactly as before, so `Slot` and `SlotButton` behave as they do now. The comment about falling back at any missing link moves to the shared helper and now names all three borrowers.

The component is added the way `SlotButton` adds its `Button`. I record `activeSelf`, deactivate, add and fill the `UITooltip`, then restore the earlier state. That way `m_tooltipPrefab`, `m_topic` and `m_text` are already set when its `Awake` and `OnEnable` run. It also means a slot that was hidden stays hidden, and its tooltip wakes only when the slot is shown. Following the existing pattern matters more here than any shortcut, because the game's component probably reads its own fields when it wakes.

Repeated calls must not stack components. If the slot already has a `UITooltip`, I overwrite `m_topic` and `m_text` in place and return it. The prefab it was given stays, so an update works even if the inventory UI has gone away since the first call. If the text is null or empty, any existing tooltip is removed with `DestroyImmediate`, for the same reason `RemoveGamepadShortcut` uses it: the removal takes effect at once rather than at the end of the frame. In that case the method returns null. An empty box would be worse than none, so empty text means no tooltip. A null topic is stored as an empty string so the box shows no heading rather than relying on how the component treats null.

The fallback mirrors `TabSfx`. If there is no inventory UI, the cell has no `UITooltip`, or that component has no `m_tooltipPrefab`, there is nothing to draw the box with. The method then adds nothing and returns null, and the slot behaves exactly as it does today. On the title screen, `SlotTooltip(slot, "Strain", "Red Cap")` therefore leaves the slot with only its `Image`, and `Button` if one was added, and returns null. In the world with the inventory UI loaded, the same call leaves a `UITooltip` whose `m_topic` is "Strain", whose `m_text` is "Red Cap" and whose `m_tooltipPrefab` is the grid cell's. A second call with text "Blue Cap" returns that same component with `m_text` changed. A third call with "" destroys it and returns null.

Hovering only works if the slot receives pointer events. `Slot` leaves the `Image`'s `raycastTarget` at Unity's default of on, unlike `Band`, which turns it off deliberately so clicks pass through. I add a comment in `Slot` saying the raycast target must stay on, because both `SlotButton` and the tooltip depend on it. That way nobody later copies `Band`'s line into `Slot` thinking it harmless. No code in `Slot` changes beyond that comment.

One edge case: updating the words while the box is already open on screen probably does not refresh the visible box until the pointer leaves and comes back. The game's component most likely copies its text into the box when hovering starts. That is acceptable for a collection page, and I note it in the method's comment rather than reaching into the live box. Strings are passed through as given. Callers already hand translated strings from `Translations.Get` to `Label` and `Tab`, so they can do the same here.

No other order or result changes. `Tab`, `Band`, `Label`, `GameButton` and `PlayClick` are untouched. `Slot` and `SlotButton` get the same template as before through the refactored helper. The file's header comment and the class comment both describe what is borrowed from where, so both gain a sentence about the tooltip prefab and its fallback to no tooltip. Otherwise they would go stale the moment the method exists.

A test, or a manual check in game, should pin down four things. With the inventory UI present, one call yields exactly one `UITooltip` with the given topic and text and the grid cell's prefab. A second call reuses that component rather than adding another. Empty text removes the component and returns null. With `InventoryGui.instance` null, the call returns null and adds nothing. It is also worth checking that an inactive slot stays inactive after the call, matching what `SlotButton` guarantees.

@@ -4,6 +4,7 @@
  * crafting tab's click sound. Each borrower reads InventoryGui.instance at call time and falls
  * back when it is absent: to a Jotunn GUIManager button, a cached sprite, or no sound. Two Harmony
  * field references reach ButtonTextColor's non-public rest colours so that a clone can copy them.
+ * Slot tooltips borrow the player grid cell's tooltip prefab and fall back to no tooltip at all.
  * TopLeft gives bands and slots one positioning rule.
  */
 using HarmonyLib;
@@ -20,7 +21,8 @@
      *
      * Tabs are cloned from the crafting page's own tab and slots borrow the
      * player grid's cell, so the sprites and the colours come out right,
-     * and what our code then owns is positions.
+     * and what our code then owns is positions. A slot's hover box is the
+     * grid cell's own tooltip prefab, so only its words are ours.
      */
     internal static class Widgets
     {
@@ -200,6 +202,9 @@
 
             var image = go.GetComponent<Image>();
 
+            // The raycast target stays on, unlike the band's: SlotButton's clicks and
+            // SlotTooltip's hover box both need the slot to receive pointer events.
+
             // The grid cell's backing, borrowed live; the cached sprite is
             // the fallback when there is no InventoryGui.
             var template = SlotTemplate();
@@ -265,6 +270,55 @@
         }
 
         // ------------------------------------------------------------------
+        // Tooltips: the player grid cell's own hover box.
+        // ------------------------------------------------------------------
+        internal static UITooltip SlotTooltip(Image slot, string topic, string text)
+        {
+            var go = slot.gameObject;
+            var existing = go.GetComponent<UITooltip>();
+
+            // Empty text means no tooltip, so a slot that had one loses it at once.
+            if (string.IsNullOrEmpty(text))
+            {
+                if (existing != null)
+                {
+                    Object.DestroyImmediate(existing);
+                }
+                return null;
+            }
+
+            // A slot that already carries a tooltip has its words replaced in place, and keeps the
+            // prefab it was first given. A box already open shows the new words on the next hover.
+            if (existing != null)
+            {
+                existing.m_topic = topic ?? string.Empty;
+                existing.m_text = text;
+                return existing;
+            }
+
+            // The grid cell's tooltip prefab, borrowed live. Without it there is nothing to draw
+            // the box with, and the slot goes without, as a button goes without its sound.
+            var template = TooltipTemplate();
+            if (template == null || template.m_tooltipPrefab == null)
+            {
+                return null;
+            }
+
+            var wasActive = go.activeSelf;
+            // As in SlotButton, the component is filled in before its Awake and OnEnable run.
+            go.SetActive(false);
+
+            var tooltip = go.AddComponent<UITooltip>();
+            tooltip.m_tooltipPrefab = template.m_tooltipPrefab;
+            tooltip.m_topic = topic ?? string.Empty;
+            tooltip.m_text = text;
+
+            // An inactive slot stays inactive, and its tooltip wakes only when it is shown.
+            go.SetActive(wasActive);
+            return tooltip;
+        }
+
+        // ------------------------------------------------------------------
         // Helpers
         // ------------------------------------------------------------------
         internal static Button GameButton(string text, Transform parent,
@@ -285,11 +339,23 @@
 
         private static Selectable SlotTemplate()
         {
+            var prefab = GridElement();
+            return prefab != null ? prefab.GetComponent<Selectable>() : null;
+        }
+
+        private static UITooltip TooltipTemplate()
+        {
+            var prefab = GridElement();
+            // The cell's own tooltip; null when the cell has none, and SlotTooltip then adds none.
+            return prefab != null ? prefab.GetComponent<UITooltip>() : null;
+        }
+
+        private static GameObject GridElement()
+        {
             var grid = InventoryGui.instance != null ? InventoryGui.instance.m_playerGrid : null;
-            // This is null at any missing link (inventory UI, grid or element prefab), and Slot
-            // and SlotButton then use their fallbacks.
-            var prefab = grid != null ? grid.m_elementPrefab : null;
-            return prefab != null ? prefab.GetComponent<Selectable>() : null;
+            // This is null at any missing link (inventory UI, grid or element prefab), and Slot,
+            // SlotButton and SlotTooltip then use their fallbacks.
+            return grid != null ? grid.m_elementPrefab : null;
         }
 
         private static void TopLeft(RectTransform rect, Vector2 position, float width, float height)
